When a save is set to wait before it starts, the dialog shows one fixed "preparing" status for the whole delay, so the user cannot tell how long is left. Closing the dialog during that time also has no effect until the full delay has run out; only then is the save cancelled.

Show the whole seconds left next to the preparing text, counting down to the start of the save, and return to the plain text once the wait is over. If the dialog is closed while waiting, cancel promptly. Saves without a delay must behave as they do now.

At the moment OnOpen handles the delay with a single call. If _secondsToWaitBeforeSave is greater than zero, it puts the localized preparing text into Status and then awaits one Task.Delay of that many seconds times 1000. Nothing happens between the start and the end of that delay, so the status cannot change and the state of the dialog is not looked at.

That leads to two awkward results. The user sees a text that says something is about to happen but not when, although the code knows the exact figure. The check on IsDialogOpen comes only after the delay, so a user who closes the dialog to stop the save gets the right outcome, an OperationCanceledException, but late. Whatever awaits this dialog probably stays pending for the rest of the delay.

Both come from the same cause, the one uninterrupted wait, so I want to solve them together by cutting it into short steps. Each step checks whether the dialog is still open, works out the time left, refreshes the status if the whole number of seconds has changed, and sleeps briefly. I put this in its own method, WaitBeforeSave, so that OnOpen keeps its simple shape: wait if asked, check for closing, then save.

The simplest alternative is a loop that sleeps one second per number shown. It gives a countdown, but closing the dialog could still take up to a second to register, and every sleep overshoots a little, so a long delay would stretch. A CancellationTokenSource cancelled on close would react at once, but it needs a hook for the closing moment, and I would have to check whether the base class offers one. IsDialogOpen is already read right here, so checking it every 200 milliseconds is enough and relies on nothing new.

For the timing I use a Stopwatch and compare it with the configured delay, instead of counting steps. The time left is then always the delay minus what has really passed, and the last sleep is shortened to what remains, so the total stays close to the configured value. This needs System.Diagnostics among the usings. Expressing the delay as a TimeSpan also makes the multiplication by 1000 unnecessary.

The number shown is the time left rounded up. Rounding down would open a three second wait with 2 and show 0 for the whole last second, which looks as if the save were stuck. I append the number in parentheses to the existing localized text. A new localized format string might read better, but it would need an entry in every language, and I do not know that the present text has a placeholder. A bare number needs no translation. Status is assigned only when the number changes, so the short steps do not cause needless updates.

Take a delay of 3 with the dialog left open. Today Status gets the preparing text once and stays that way for 3000 milliseconds. With the countdown it is the same text followed by (3), then (2), then (1), and after about three seconds the plain text again. Now take a delay of 10 with the dialog closed after two seconds. Today the exception comes at about ten seconds. With the new wait, the loop notices the closed dialog at its next check, roughly 200 milliseconds later at most, and the existing check in OnOpen throws straight away.

The plain text at the end matters because the save does not necessarily report progress at once. Without it, the dialog could sit at (1) while the work is already running, which would be misleading. When the dialog is closed during the wait, I leave the status alone, since nobody is looking at it any more. The method simply returns and does not throw, so the decision to cancel stays in one place, the check that OnOpen already has.

Zero and negative delays keep going past the wait because the condition around it is untouched, so no countdown appears and no status is set there. In that case IsDialogOpen is already tested immediately on entry, so the dialog must count as open by the time OnOpen runs, and the first test in the loop should be safe for positive delays too. AppBase builds this view model with itself and the number of seconds, and the constructor it uses stays as it is. The summary on OnOpen and the comment about closing during the delay need to mention the countdown and the early end.

A test should pin down four things: a positive delay yields descending numbers that start at the configured value and end with the plain text; the save does not start before the delay has passed; closing midway raises OperationCanceledException well before the full delay; and a delay of zero never shows a number. The timing assertions need generous margins, because Task.Delay guarantees no exact wake-up.

@@ -7,6 +7,7 @@
 using DalmeLio.Transfers.Enums;
 using DalmeLio.Transfers.Transfers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
     private readonly int _secondsToWaitBeforeSave;
 
     /// <summary>
+    /// Longest pause between two checks of the dialog state while waiting to save.
+    /// </summary>
+    private static readonly TimeSpan WaitCheckInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
     /// Transfer used to send the updated file back to the remote host.
     /// </summary>
     private Transfer? _transfer;
@@ -51,21 +57,19 @@
     public bool IsSuccess { get; private set; }
 
     /// <summary>
-    /// Waits the configured delay if any, then copies the edited files back to the source folder;
+    /// Counts down the configured delay if any, then copies the edited files back to the source folder;
     /// throws when the dialog was closed meanwhile or when the transfer produced no results.
     /// </summary>
     protected override async Task OnOpen()
     {
         if (_secondsToWaitBeforeSave > 0)
         {
-            Status = Loc.Get("Dialog_SaveFile_PreparingToSave");
-            // Delay is given in seconds, so 3 becomes 3000 ms; zero or negative values skip this
-            // wait entirely.
-            await Task.Delay(_secondsToWaitBeforeSave * 1000);
+            // Zero or negative values skip this wait entirely.
+            await WaitBeforeSave();
         }
 
-        // The user may close the dialog during the delay; cancelling here stops the upload from
-        // starting after that.
+        // The user may close the dialog during the delay, which ends the wait early; cancelling
+        // here stops the upload from starting after that.
         if (!IsDialogOpen)
         {
             throw new OperationCanceledException();
@@ -125,6 +129,41 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Waits the configured number of seconds while showing the time left in the status; returns
+    /// early when the dialog is closed meanwhile.
+    /// </summary>
+    private async Task WaitBeforeSave()
+    {
+        var preparingText = Loc.Get("Dialog_SaveFile_PreparingToSave");
+        var delay = TimeSpan.FromSeconds(_secondsToWaitBeforeSave);
+        // The time left is measured against a clock, so the short pauses below do not add up to a
+        // longer wait than configured.
+        var stopwatch = Stopwatch.StartNew();
+        var shownSeconds = 0;
+
+        while (IsDialogOpen)
+        {
+            var remaining = delay - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // The countdown is over, so no stale number stays visible while saving.
+                Status = preparingText;
+                return;
+            }
+
+            // Rounded up, so a wait of 3 seconds starts at 3 and its last second shows 1.
+            var secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                Status = $"{preparingText} ({secondsLeft})";
+            }
+
+            await Task.Delay(remaining < WaitCheckInterval ? remaining : WaitCheckInterval);
+        }
+    }
+
     private void TransferOnProgressUpdated(object? sender, TransferProgressUpdatedEventArgs e)
     {
         // The localized format string receives the transfer's current progress as its first
